When restoring an image map preset fails, the caller only gets false. The exception is lost, and nobody can tell whether the layer's existing map was already emptied or how many entries were read. Entries with a repeated key also vanish silently from a restore that reports success. Please make both cases diagnosable from the application's trace output, without changing what is restored or returned.

SetValues in this pallet parses item.Xml, clears lp.Layer.ImageMap, and then adds one LayerThemeItem per entry element. Everything runs inside one try block whose bare catch returns false. That single value covers very different outcomes. If LoadXml throws, the layer still has its old map. If something throws inside the loop, the old map is gone and only the entries added so far remain. If UpdateDisplayOfImageMap throws, every entry is already in. The handler opens the preset dialog with this pallet, and the dialog probably sees no more than the boolean, so the cause is lost in the catch.

There is a second silent case. When ContainsKey finds that StringMapped is already in the map, the entry is skipped and the method still returns true. Keeping the first entry is deliberate, so I leave that rule alone, but somebody who misses an image after a restore has nothing to look at.

I write to System.Diagnostics.Trace, because it needs no new dependency and lets the host application choose the listeners. A dialog box or a rethrow would alter what callers get, and both are out of scope. To let the catch block describe the state, I declare cleared, total and read before the try block. The catch could ask lp.Layer.ImageMap for its count instead, but if lp.Layer were null, that access would throw from the catch block, where today the method returns false. Local variables avoid that. The read counter goes up at the end of each iteration, so it counts completed entries, repeated ones included, and read + 1 is the position of the entry being processed.

Take an empty string as item.Xml. Today LoadXml throws and the method returns false with no trace. With the new lines it still returns false, and an error states that the restore failed before the existing map was cleared, followed by the exception. Now take five entries where the third one throws. Today the result is false and the map holds the first two, assuming their keys differ. Afterwards the result and the map are the same, and the error says that 2 of 5 entries were read and that the previous map is already cleared. With keys A, B, A the map ends up with two items and the result is true, as now, but a warning names entry 3 and the key "A". If the display refresh throws, the message shows all entries read, which points away from the preset's content.

The key and the exception are passed as format arguments, so braces in a key cannot break the message. The comment that says repeated entries are dropped without error needs to mention the warning. A test should attach a TraceListener and pin down three things: the malformed XML case leaves the old map intact and logs the "before" message, a repeated key logs exactly one warning while the first entry is kept, and a clean preset logs nothing from this method.

@@ -8,7 +8,9 @@
  * method where there is one, and turns any exception into a false return. Values are applied one
  * by one as they are read, so a failure part way leaves the earlier ones already changed.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Text;
@@ -425,6 +427,11 @@
 
             public bool SetValues(PalletteItem item)
             {
+                // Declared outside the try block so that the catch block can report how far the
+                // restore got.
+                var cleared = false;
+                var total = 0;
+                var read = 0;
                 try
                 {
                     var xd = new XmlDocument();
@@ -433,6 +440,8 @@
                     // The existing map is cleared before any entry is read, so a failure part way
                     // leaves only the entries added so far.
                     lp.Layer.ImageMap.Clear();
+                    cleared = true;
+                    total = nl.Count;
 
                     foreach (XmlNode xn in nl)
                     {
@@ -445,17 +454,31 @@
                         // The preset does not store a description; it is rebuilt from the key.
                         tl.Description = tl.StringMapped;
                         // When keys repeat, the first entry in document order is kept and later
-                        // ones are dropped without error.
+                        // ones are dropped with only a trace warning; the restore still succeeds.
                         if (!lp.Layer.ImageMap.ContainsKey(tl.StringMapped))
                             lp.Layer.ImageMap.Add(tl.StringMapped, tl);
+                        else
+                            Trace.TraceWarning(
+                                "Image map preset: entry {0} repeats the key \"{1}\" and is ignored.",
+                                read + 1, tl.StringMapped);
+
+                        // Counts completed entries, including the ignored ones.
+                        read++;
                     }
 
                     // The display is refreshed once, after all entries are in.
                     lp.UpdateDisplayOfImageMap();
                     return true;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    if (cleared)
+                        Trace.TraceError(
+                            "Image map preset: restore failed after reading {0} of {1} entries, the previous map is already cleared: {2}",
+                            read, total, ex);
+                    else
+                        Trace.TraceError(
+                            "Image map preset: restore failed before the existing map was cleared: {0}", ex);
                     return false;
                 }
             }
